Single-face block meshes fail silently when the face does not match a generated quad. The face-only path, used by the HUD preview, assumes the face enum value is the index of one of the quads in the cube data. If a face value matches none of them, nothing is copied, and the mesh is still uploaded as a full quad's worth of zeros. The result is a degenerate, invisible mesh with no error. A face that names no quad should be rejected at construction. The mesh should never be uploaded with vertex slots the copy loop did not fill.

`Update` asks `CubeVertices` for the whole cube as quads of four vertices each. When a single face is wanted, it takes `quadVertices.Length`, divides it by 6 and multiplies by 9/6 to size the triangle buffer. The copy loop then keeps only the quad whose index, `i / (4 * Comps.NumCoordsPerVx())`, equals `(int)face`. The comment above that condition states the assumption: the enum value must be the quad's position in the generated data.

Nothing enforces that assumption. The buffer is sized for one quad whether or not any quad matches. Take a face whose integer value is 7, or any value outside the range of generated quads, on a cube that is probably six quads, as the old `/ 6` assumes. Today the buffer holds `6 * Comps.NumCoordsPerVx()` floats and the loop writes none of them. `toWrite` stays 0, and `SetData` receives six vertices of all zeros. The block preview simply does not appear, and there is nothing to trace it back to. For `CubeFace.Front`, which the HUD passes, the path works only because that value happens to land on a valid quad index.

The sizing arithmetic is also harder to trust than it needs to be. `numWriteCubes` counts floats, not cubes. The 9/6 factor is 6/4 in disguise, and it relies on the vertex data being exactly six equal quads. I want the quad count derived from the same stride the loop uses, `4 * Comps.NumCoordsPerVx()`. Then the buffer size, the face check and the loop all agree by construction, and I introduce `floatsPerQuad` and `numQuads` for that.

With those in hand, the fix is to check the face index against `numQuads` before allocating. A negative value, or one at or above `numQuads`, throws `ArgumentOutOfRangeException` for `face`, naming the value and the quad count. A valid face selects one quad. The buffer becomes `numWriteQuads * 6 * Comps.NumCoordsPerVx()`, six triangle vertices per written quad.

For six quads this gives exactly what the old formula gave. Full mode is 36 vertices, which equals `Length * 9/6`. Single-face mode is 6 vertices, which equals `Length / 6 * 9/6`. So every existing caller passing `CubeFace.None` or a valid face gets the same array as before. Throwing needs `System`, so the import comes along.

I considered clamping the face index or falling back to the whole cube instead. Both would hide the real mistake, a face that does not correspond to the data, behind a mesh that looks plausible. A constructor throw makes it visible where the mesh is built.

I also considered leaving the size alone and trimming the buffer to `toWrite` after the loop. That turns the zero-filled mesh into an empty one, which is still a silent failure.

As a second line of defence, I check before `SetData` that `toWrite` equals `triVertices.Length`. `SetData` derives the vertex count from the array length, so any shortfall would otherwise ship as zero vertices. If the sizing and the loop ever diverge again, this throws `InvalidOperationException` with both counts instead of uploading garbage. After the range check it should never fire for well-formed cube data.

The loop condition now compares `(int)face` with `i / floatsPerQuad`. Its comment is extended to say the value was range-checked above.

The edge cases are few. `CubeFace.None` skips the check entirely, whatever its numeric value, because the comparison with `None` comes first. A vertex layout whose float count is not a multiple of `floatsPerQuad` is not made safe here. The loop would still run past the buffer as it does today, so I make no claim about that case.

A test should build a mesh with each named face and assert that the vertex data is six vertices copied from the right quad. It should assert that a face cast from an out-of-range integer throws `ArgumentOutOfRangeException`. And it should confirm that the default and tile constructors still produce 36 vertices.

@@ -1,3 +1,4 @@
+using System;
 using SteinkraftXNA.Framework.Rendering;
 
 namespace SteinkraftXNA.Rendering.Meshes
@@ -72,18 +73,26 @@
         {
             var quadVertices = CubeVertices.GenTranslatedPosTexNormalColVertices(0, 0, 0, tcr, bness, bness, bness, alpha);
 
-            var numWriteCubes = quadVertices.Length;
+            // Each quad is 4 vertices of Comps.NumCoordsPerVx() floats each.
+            var floatsPerQuad = 4 * Comps.NumCoordsPerVx();
+            var numQuads = quadVertices.Length / floatsPerQuad;
+
+            var numWriteQuads = numQuads;
             if (face != CubeFace.None)
             {
-                // With a single face requested, only one of the six quads is written.
-                numWriteCubes /= 6;
+                // With a single face requested, only the quad at the face's index is written, so
+                // the face must name one of the generated quads.
+                var faceIndex = (int)face;
+                if (faceIndex < 0 || faceIndex >= numQuads)
+                {
+                    throw new ArgumentOutOfRangeException("face", face,
+                        "Face does not correspond to any of the " + numQuads + " generated quads.");
+                }
+                numWriteQuads = 1;
             }
 
-
-
-            // Every quad of 4 vertices becomes 2 triangles of 6 vertices, so the length grows by
-            // 6/4, written as 9/6.
-            var triVertices = new float[numWriteCubes * 9/6];
+            // Every quad of 4 vertices becomes 2 triangles of 6 vertices.
+            var triVertices = new float[numWriteQuads * 6 * Comps.NumCoordsPerVx()];
 
          
 
@@ -92,8 +101,9 @@
             {
                
 
-                // The face enum value must equal the quad's position in the generated data.
-                if (face == CubeFace.None || ((int)face) == i / (4 * Comps.NumCoordsPerVx()))
+                // The face enum value must equal the quad's position in the generated data; it was
+                // checked against the quad count above.
+                if (face == CubeFace.None || ((int)face) == i / floatsPerQuad)
                 {
 
                 
@@ -124,7 +134,13 @@
 
   
 
-            // SetData derives the vertex count from this array's length.
+            // SetData derives the vertex count from this array's length, so every slot must have
+            // been filled by the loop above.
+            if (toWrite != triVertices.Length)
+            {
+                throw new InvalidOperationException(
+                    "Wrote " + toWrite + " of " + triVertices.Length + " vertex floats for the block mesh.");
+            }
             SetData(triVertices);
         }
     }
